Starting the app does more work than it needs before the first screen appears. The settings file is located through a slower lookup, and all three platform objects are created up front even if no service ever asks for them. Startup should skip that work.

CreateMauiApp runs on every launch, and the tests and the host stub call it too. Two things in it cost time on each start. First, the settings stream is found through Assembly.GetExecutingAssembly(), which has to walk the call stack to find the calling assembly. The method already sits in MauiProgram, so typeof(MauiProgram).Assembly names the same assembly directly, and the resource name "Cynolin.AutoDb.App.appsettings.json" resolves exactly as before. Second, AddSingleton(Connectivity.Current) and the two lines after it read the Current properties while the container is still being filled. That forces each platform implementation into existence before Build, whether or not any service ever resolves IConnectivity, IAppInfo or IDeviceInfo.

The fix is to register factories, AddSingleton(_ => Connectivity.Current) and the same for the other two. The lambdas have no natural type, so only the Func<IServiceProvider, TService> overload applies, and TService is inferred from the return type. That gives IConnectivity, IAppInfo and IDeviceInfo, the same service types as today. The container calls each factory once, on first resolve, and keeps the result. Consumers still get one shared instance, and it is the very object the static Current property hands out. I prefer this to dropping the registrations, because services take these interfaces as constructor parameters. It also beats resolving them in App later, which would scatter the wiring.

Today, building the app evaluates all three Current getters before Build returns. With the change, Build evaluates none of them. The first one is created when a service that needs it is first built. That is probably ApiClientService or a similar service wanting IConnectivity, but this still has to be checked. One difference remains: the container disposes factory-created singletons that are IDisposable, while it never disposes plain instances. The platform implementations are probably not disposable, but I want to confirm that.

A test should pin down three things. Resolving IConnectivity, IAppInfo and IDeviceInfo from app.Services returns the same objects as Connectivity.Current, AppInfo.Current and DeviceInfo.Current. Resolving twice returns the same instance. The settings sections still bind from the embedded file.

@@ -52,8 +52,9 @@
         // container after this method returns.
         builder.UseMauiApp<App>().UseMauiCommunityToolkit();
 
-        // Settings ship inside the app as appsettings.json, one section per settings class.
-        using var settings = Assembly.GetExecutingAssembly().GetManifestResourceStream("Cynolin.AutoDb.App.appsettings.json");
+        // Settings ship inside the app as appsettings.json, one section per settings class. The
+        // assembly is taken from this type rather than found through a stack walk.
+        using var settings = typeof(MauiProgram).Assembly.GetManifestResourceStream("Cynolin.AutoDb.App.appsettings.json");
         // The resource name is the default namespace plus the file name, so renaming either
         // changes it. The using keeps the stream open until the method returns, which is after
         // Build.
@@ -67,12 +68,14 @@
         builder.Services.Configure<GeneralSettings>(builder.Configuration.GetSection(nameof(GeneralSettings)));
         builder.Services.Configure<SearchSettings>(builder.Configuration.GetSection(nameof(SearchSettings)));
 
-        // The generic type is inferred from the static type of each instance, so these register as
+        // The generic type is inferred from the return type of each factory, so these register as
         // IConnectivity, IAppInfo and IDeviceInfo, and services can take the platform instances as
-        // constructor parameters.
-        builder.Services.AddSingleton(Connectivity.Current);
-        builder.Services.AddSingleton(AppInfo.Current);
-        builder.Services.AddSingleton(DeviceInfo.Current);
+        // constructor parameters. The factories defer touching the platform objects until a
+        // service first asks for one, so none of them is created during startup unless something
+        // needs it; the container then keeps that same instance for the whole run.
+        builder.Services.AddSingleton(_ => Connectivity.Current);
+        builder.Services.AddSingleton(_ => AppInfo.Current);
+        builder.Services.AddSingleton(_ => DeviceInfo.Current);
 
         // Services keep caches and the car lists in memory, so each exists once.
         builder.Services.AddSingleton<IStorageService, StorageService>();
